A WmfObjectTable can only be used for one playback of a metafile. Objects that the records create but never delete stay in the table. In classic mode they keep their slots, so a second playback through the same table gives new objects different indexes, and later records then pick up the wrong pen or brush.

We want to be able to put a table back to how it was once its stock objects or reserved slots were set up, so that the same metafile can be played again with the same indexes. First playback must behave exactly as it does today.

WmfObjectTable is built for a single pass. The constructor leaves it empty, AddDefaultObjects or ReserveSlots gives it a starting content, and from then on AddObject and DeleteObject change it as records arrive. Nothing in the class remembers what the starting content was, so once playback has begun there is no way back to it.

That matters most in classic mode, where an index is decided by what is already in the table. AddObject asks FindFreeSlot for the key, and FindFreeSlot scans from 0 and returns the first null slot. DeleteObject stores null in classic mode, which frees the slot, but only if the metafile actually contains the matching delete record. Any object that is never deleted still occupies its slot when the last record has been played.

A small example shows the damage. I reserve three slots, so keys 0, 1 and 2 hold null. The records create a pen, which goes to 0, then a brush, which goes to 1, and finally delete index 1 only. On a second playback slot 0 is still occupied by the old pen, so the new pen goes to 1 and the new brush goes to 2. A record that means the brush and selects index 1 now gets the pen. With the table restored before the second playback, slot 0 is null again, and the pen and the brush get 0 and 1 as they did the first time.

Enhanced mode has a milder form of the same problem. DeleteObject removes any key without the sign bit, but an object the records never delete stays under its key. If a later playback stops early or refers to that key before creating it, the lookup silently returns the object from the previous pass. After a restore that key is gone, and the entries that were there at the start remain.

The obvious workaround is to build a new WmfObjectTable for each playback. RenderSession already calls the constructor, AddDefaultObjects and ReserveSlots, so it could do that again. However, this creates all 20 stock objects once more, and DrawingContext2 receives the table through its constructor, so every holder of the old table would need the new one. Restoring the existing instance avoids both costs.

Calling DeleteObject for every created key is not enough either. In classic mode it leaves a null entry behind, even for a key that did not exist at the start. In enhanced mode it refuses keys with the sign bit set, so an entry stored under such a key could not be taken out. It also cannot bring back something that was replaced or deleted. I want the exact earlier content, so I record what each slot held before it was first changed.

The record has two parts. If a key exists when it is first written, replacedItems keeps what it held, and that may be null for a reserved slot. If the key does not exist, addedKeys notes it. RememberSlot does this once per key and ignores later changes, because only the content at the baseline counts. AddObject calls it just before storing the item, and DeleteObject calls it before removing the key or storing null. Objects created and deleted during playback are therefore never held by the record; only items that were present at the baseline can be.

RestoreBaseline then removes the added keys and writes the replaced items back. An added key may already be missing, because an enhanced object can be created and deleted in the same pass, so I check ContainsKey before calling Remove. The method also sets nextIndex back to the value saved with the baseline. ReserveSlots adds its placeholders through AddObject, which probably draws their keys from that counter, so restoring only the dictionary would let the counter drift away from the content.

Growth beyond the reserved slots shows why the two parts are needed. With one reserved slot, the first object goes to key 0. The second finds no gap, so FindFreeSlot returns the live count, which is 1, and the table gains key 1. Afterwards replacedItems has key 0 with null, and addedKeys has key 1. Restoring stores null under 0 and removes 1, which leaves the single empty slot the table started with. Storing null under both would give the same next indexes here, but the table would have two entries instead of one.

The baseline is set by MarkBaseline at the end of AddDefaultObjects and ReserveSlots. Both already serve to prepare a table, so callers do not have to announce the starting point themselves. If both are called, the later one counts, and it includes what the earlier one left. If neither is called, the baseline is the empty table with the counter at 0. The consequence to document is that calling ReserveSlots in the middle of a playback moves the baseline, so objects already created by then count as part of it.

Nothing changes for existing callers. RememberSlot only reads the dictionary, the keys that AddObject stores under are chosen as before, and DeleteObject still skips the same keys in enhanced mode. The signatures of AddDefaultObjects and ReserveSlots stay as they are. The price is at most four lookups and one insertion per add or delete, plus a temporary record of the reserved or stock keys during setup that MarkBaseline clears. That is small next to creating a graphics object.

There are two limits. Restoring puts back references, not the state inside the objects, so a stock item whose properties someone has altered comes back altered. It also releases nothing, just as DeleteObject only drops the entry today. Whoever replays a metafile must still reset its own currently selected pen, brush and font, and it has to be checked that the playback code does so before it relies on this.

Tests should compare object identity through the indexer. One should run the three-slot example, restore, and check that the new pen and brush land on 0 and 1. Another should let a classic table grow past its reserved slots and check that a restore followed by the same additions gives the same keys. For enhanced mode, a test should seed the stock objects, add an object under an ordinary key, delete it, restore, and find every stock object still in place. A last test should restore twice in a row and see no difference after the second call.

@@ -2,9 +2,11 @@
  * Keeps metafile graphics objects in an integer-keyed table and decides their indexes, with
  * separate rules for enhanced and classic tables. AddObject assigns the index, DeleteObject frees
  * it, ReserveSlots inserts null placeholders, and AddDefaultObjects seeds stock brushes, pens,
- * fonts and palettes through AddObject.
+ * fonts and palettes through AddObject. RestoreBaseline takes the table back to the state it had
+ * after seeding or reserving, so the same metafile can be played again with the same indexes.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 internal sealed class WmfObjectTable
@@ -12,6 +14,13 @@
   private readonly bool isEnhanced;
   private int nextIndex;
   private readonly IntKeyDictionary<IIndexedResource> objects = new IntKeyDictionary<IIndexedResource>();
+
+  // Slots changed since the baseline, which is the table as AddDefaultObjects or ReserveSlots last
+  // left it. replacedItems maps each changed key that existed then to what it held, which may be
+  // null. addedKeys lists the changed keys that did not exist then.
+  private readonly Dictionary<int, IIndexedResource> replacedItems = new Dictionary<int, IIndexedResource>();
+  private readonly HashSet<int> addedKeys = new HashSet<int>();
+  private int baselineNextIndex;
 
   internal WmfObjectTable(bool enhanced) => this.isEnhanced = enhanced;
 
@@ -46,21 +55,72 @@
     }
     else
       index = this.FindFreeSlot();
+    this.RememberSlot(index);
     this.objects[index] = item;
   }
 
   internal void DeleteObject(int index)
   {
     // Enhanced mode skips keys with the sign bit set and removes any other key. Classic mode keeps
-    // the key but stores null, so FindFreeSlot can reuse that slot.
+    // the key but stores null, so FindFreeSlot can reuse that slot. Either way the slot is
+    // remembered first, so that RestoreBaseline can undo the deletion.
     if (this.isEnhanced)
     {
       if ((index & int.MinValue) == int.MinValue)
         return;
+      this.RememberSlot(index);
       this.objects.Remove(index);
     }
     else
+    {
+      this.RememberSlot(index);
       this.objects[index] = null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the table to its baseline, which is the state that the last call of AddDefaultObjects
+  /// or ReserveSlots left, or the empty table if neither was called. Objects added since then are
+  /// dropped, replaced or deleted ones come back, and the index counter is rewound, so adding and
+  /// deleting the same objects again assigns the same indexes.
+  /// </summary>
+  /// <remarks>
+  /// Only the references are restored. Changes made inside a baseline object are kept.
+  /// </remarks>
+  internal void RestoreBaseline()
+  {
+    foreach (int key in this.addedKeys)
+    {
+      // An enhanced object that was added and then deleted has already left the table.
+      if (this.objects.ContainsKey(key))
+        this.objects.Remove(key);
+    }
+    foreach (KeyValuePair<int, IIndexedResource> entry in this.replacedItems)
+      this.objects[entry.Key] = entry.Value;
+    this.nextIndex = this.baselineNextIndex;
+    this.addedKeys.Clear();
+    this.replacedItems.Clear();
+  }
+
+  private void MarkBaseline()
+  {
+    // The current contents become the state that RestoreBaseline returns to, so everything
+    // remembered about an earlier baseline is dropped.
+    this.baselineNextIndex = this.nextIndex;
+    this.addedKeys.Clear();
+    this.replacedItems.Clear();
+  }
+
+  private void RememberSlot(int index)
+  {
+    // Must run before the slot is written. Only the first change after the baseline counts, since
+    // later ones no longer see the baseline contents.
+    if (this.addedKeys.Contains(index) || this.replacedItems.ContainsKey(index))
+      return;
+    if (this.objects.ContainsKey(index))
+      this.replacedItems.Add(index, this.objects[index]);
+    else
+      this.addedKeys.Add(index);
   }
 
   private int FindFreeSlot()
@@ -77,10 +137,15 @@
     return this.objects.LiveCount();
   }
 
+  /// <summary>
+  /// Adds the given number of null placeholders. The table as it stands afterwards becomes the
+  /// baseline that <see cref="RestoreBaseline"/> returns to, including objects added earlier.
+  /// </summary>
   public void ReserveSlots(int actualAmount)
   {
     for (uint index = 0; index < actualAmount; ++index)
       this.AddObject(null);
+    this.MarkBaseline();
   }
 
   private void AddBrush(ArgbColor3 color)
@@ -118,7 +183,8 @@
 
   /// <summary>
   /// Adds 20 stock objects in this order: six brushes, four pens, five fonts, an ItemTable2, two
-  /// more fonts and two palettes.
+  /// more fonts and two palettes. The table as it stands afterwards becomes the baseline that
+  /// <see cref="RestoreBaseline"/> returns to.
   /// </summary>
   public void AddDefaultObjects()
   {
@@ -142,5 +208,6 @@
     this.AddFont("Microsoft Sans Serif");
     this.AddPalette();
     this.AddPalette();
+    this.MarkBaseline();
   }
 }
